The guild summary behind the profile UI offers its member count only as finished text such as "12 / 30" or "? / 30". A view that wants to show how many places are left, mark a full guild, or lay out the count and the limit separately has to take that string apart again. Make the count, the limit, the remaining places, whether the guild is full, and whether the count is known at all available to bindings as plain values. They must follow the shown guild and clear with it. The existing text must stay exactly as it is.

The summary keeps its member information in one string. SetInfo takes the published guild and maxMembers, joins the length of the member list and the limit with " / ", and stores the result in MembersCount. The comment on that member says so openly: it is a string because the stored value is formatted text. For a label that is fine, and it is the only thing a label needs.

The cause of the gap is that both numbers exist at that moment and are then thrown away. guild.Members.Length and maxMembers go straight into the concatenation, and neither is kept anywhere a binding can reach. Whoever wants to hide a join button on a full guild, or show "18 places left", has to split "12 / 30" on the slash and parse both halves. Such a view would also have to know that the first half may be a question mark.

The question mark is what makes parsing really unattractive. When guild.Members is null the text becomes "? / 30", so the same field carries two different kinds of state: a real count, and the fact that no count came with the record. I want those separated. A plain integer cannot say "unknown" by itself, so the numbers need a flag beside them, otherwise a missing list looks like a guild with nobody in it.

That gives five values. MembersKnown says whether a count came with the record, MembersTotal and MembersMax are the raw numbers, FreeSlots is what remains, and IsFull is the flag a view would switch on. I keep each one as a Property with a plain C# member over it, because that holder pattern is what the rest of the class uses and what bindings already follow.

I consider turning MembersCount itself into an int and leaving the formatting to the view. That would change the type of a public member, and any layout bound to it would lose the "12 / 30" form. The text has to survive unchanged, so the numbers go beside it rather than replacing it.

I also consider exposing only the count and the limit and letting each view derive the rest. The subtraction is trivial, but the cases around it are not: unknown count, count above the limit, empty state. If two views each decide what "full" means for a null member list, they will sooner or later disagree. Settling it once next to the data is cheaper, and views can then bind to a flag without any code.

Deriving belongs in one place too, so a single private method, SetMemberNumbers, takes a nullable total and the limit and assigns all five. Both SetInfo and SetEmpty go through it. The new members get private setters, since assigning only FreeSlots or only the limit would leave the set contradicting itself. The holders can still be written directly by someone determined to, as with the existing ones, but the ordinary route is closed.

Take a guild with 12 members and maxMembers 30. Under the present lines the only result is MembersCount "12 / 30". Under the new lines MembersCount is still "12 / 30", and in addition MembersKnown is true, MembersTotal is 12, MembersMax is 30, FreeSlots is 18 and IsFull is false. With 30 members and the same limit, the text is "30 / 30", FreeSlots is 0 and IsFull is true.

Now take a null member list with maxMembers 30. Today that gives "? / 30", and it still does. MembersKnown is false, MembersTotal is 0, MembersMax is 30, FreeSlots is 0 and IsFull is false. I choose 0 free places rather than 30 because promising thirty open places on a guild we know nothing about is the worse mistake. It does mean that 0 free places alone does not prove a full guild, which is exactly why IsFull and MembersKnown exist, and the comments say so.

A count above the limit is possible in principle, for instance if the configured limit is ever lowered below the size of an existing guild. With 32 members and a limit of 30 a bare subtraction would give -2, which is nonsense in a label. The condition count < maxMembers keeps FreeSlots at 0 there, and IsFull uses count >= maxMembers, so it is true. MembersTotal stays at 32, because the text shows "32 / 30" and the raw number should agree with it.

Clearing matters as much as filling. SetEmpty exists so that no data from an earlier guild shows through, and the new values would break that promise if they were forgotten. The profile context calls SetEmpty as well as SetInfo on the same summary, so going from a guild to no guild is an ordinary path. Passing a null total and a limit of 0 brings all three numbers to 0 and both flags to false. IsFull stays false there even though 0 >= 0 holds, because the known check comes first.

Order of assignment deserves a thought, since bound views may react to each holder separately. I set the numbers before the text in both methods, so anything that reacts to the text changing finds the numbers already current. Within the method the raw values come first and IsFull last. A listener on MembersTotal could still read an old FreeSlots for a moment, just as a listener on Score reads the old League today. That is how this class already behaves, and batching notifications would be a different job.

For callers nothing else changes. SetInfo and SetEmpty keep their signatures, and the profile context already passes the static GuildMaxUsers value as the limit, so it gets the new values without being touched. The descriptions of MembersCount, SetEmpty and SetInfo need to mention the numbers, otherwise the list of what SetEmpty resets would be incomplete. The layouts that would use the new values are separate work.

A test should pin down the four member cases with a limit of 30: 12 members, 30 members, 32 members and a null list, checking the five values and the exact text each time. A fifth check should fill the summary with a full guild and then call SetEmpty, expecting empty text, zeros and false flags. SetInfo also builds a league and a badge from the network manager, so such a test probably needs a stand-in for it, and how easily the badge part runs outside the game still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Bindable summary of one guild for the profile UI: in-guild flag, name, signature, status text,
- * member count text, score, league and badge. Each value is stored in a Property or
+ * member count as text and numbers, score, league and badge. Each value is stored in a Property or
  * VariableContext, and the plain C# properties read and write through those holders, so anything
  * bound to the holders follows every change. SetEmpty puts the context into a "no guild" state,
  * and SetInfo fills it from a published guild record.
@@ -53,6 +53,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the member count is known and has reached the limit. An unknown count
+		/// never reads as full.
+		/// </summary>
+		private readonly Property<bool> _privateIsFullProperty = new Property<bool>();
+		public Property<bool> IsFullProperty
+		{
+			get
+			{
+				return this._privateIsFullProperty;
+			}
+		}
+
+		public bool IsFull
+		{
+			get
+			{
+				return this.IsFullProperty.GetValue();
+			}
+			private set
+			{
+				this.IsFullProperty.SetValue(value, false);
+			}
+		}
+
 		private readonly Property<string> _privateTitleProperty = new Property<string>();
 		public Property<string> TitleProperty
 		{
@@ -118,7 +143,7 @@
 
 		/// <summary>
 		/// Kept as a string rather than an int because SetInfo stores formatted text such as "12 /
-		/// 30", not a plain count.
+		/// 30", not a plain count. The plain numbers are in MembersTotal and MembersMax.
 		/// </summary>
 		private readonly Property<string> _privateMembersCountProperty = new Property<string>();
 		public Property<string> MembersCountProperty
@@ -141,6 +166,97 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the guild record came without a member list. MembersTotal and FreeSlots are
+		/// then 0 and say nothing about the guild.
+		/// </summary>
+		private readonly Property<bool> _privateMembersKnownProperty = new Property<bool>();
+		public Property<bool> MembersKnownProperty
+		{
+			get
+			{
+				return this._privateMembersKnownProperty;
+			}
+		}
+
+		public bool MembersKnown
+		{
+			get
+			{
+				return this.MembersKnownProperty.GetValue();
+			}
+			private set
+			{
+				this.MembersKnownProperty.SetValue(value, false);
+			}
+		}
+
+		private readonly Property<int> _privateMembersTotalProperty = new Property<int>();
+		public Property<int> MembersTotalProperty
+		{
+			get
+			{
+				return this._privateMembersTotalProperty;
+			}
+		}
+
+		public int MembersTotal
+		{
+			get
+			{
+				return this.MembersTotalProperty.GetValue();
+			}
+			private set
+			{
+				this.MembersTotalProperty.SetValue(value, false);
+			}
+		}
+
+		private readonly Property<int> _privateMembersMaxProperty = new Property<int>();
+		public Property<int> MembersMaxProperty
+		{
+			get
+			{
+				return this._privateMembersMaxProperty;
+			}
+		}
+
+		public int MembersMax
+		{
+			get
+			{
+				return this.MembersMaxProperty.GetValue();
+			}
+			private set
+			{
+				this.MembersMaxProperty.SetValue(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Never negative. 0 can also mean an unknown count, so use IsFull to detect a full guild.
+		/// </summary>
+		private readonly Property<int> _privateFreeSlotsProperty = new Property<int>();
+		public Property<int> FreeSlotsProperty
+		{
+			get
+			{
+				return this._privateFreeSlotsProperty;
+			}
+		}
+
+		public int FreeSlots
+		{
+			get
+			{
+				return this.FreeSlotsProperty.GetValue();
+			}
+			private set
+			{
+				this.FreeSlotsProperty.SetValue(value, false);
+			}
+		}
+
 		private readonly Property<int> _privateScoreProperty = new Property<int>();
 		public Property<int> ScoreProperty
 		{
@@ -176,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Resets every field: strings become empty, the score becomes 0, and the league and badge
+		/// Resets every field: strings become empty, the score and the member numbers become 0,
+		/// MembersKnown and IsFull become false, and the league and badge
 		/// become null, with InGuild false. A view can then show the no-guild state without stale
 		/// data from a guild shown earlier.
 		/// </summary>
@@ -186,6 +303,7 @@
 			this.Title = string.Empty;
 			this.Signature = string.Empty;
 			this.Status = string.Empty;
+			this.SetMemberNumbers(null, 0);
 			this.MembersCount = string.Empty;
 			this.Score = 0;
 			this.League = null;
@@ -195,6 +313,7 @@
 		/// <summary>
 		/// guild is dereferenced right away, so it must not be null. Calling SetInfo again
 		/// overwrites every field and builds a new LeagueInfo and badge context each time.
+		/// maxMembers is the member limit; it goes into the text and into the member numbers.
 		/// </summary>
 		public void SetInfo(Db.Model.Entities.Guild.PublishedInfo guild, int maxMembers, INetworkManager networkManager)
 		{
@@ -204,13 +323,32 @@
 			// Shows the string form of guild.Status as it stands, with no localisation or mapping.
 			this.Status = guild.Status.ToString();
 			this.Score = guild.XpSum;
+			int? membersTotal = guild.Members == null ? (int?)null : guild.Members.Length;
+			// The numbers go first, so a listener on the text already finds them up to date.
+			this.SetMemberNumbers(membersTotal, maxMembers);
 			// When the member list is null, "?" stands in for the count. For example, null members
 			// with maxMembers 30 gives "? / 30", and 12 members with maxMembers 30 gives "12 /
 			// 30".
-			this.MembersCount = (guild.Members == null ? "?" : guild.Members.Length.ToString()) + " / " + maxMembers;
+			this.MembersCount = (membersTotal.HasValue ? membersTotal.Value.ToString() : "?") + " / " + maxMembers;
 			this.League = new LeagueInfo(guild, networkManager, 0);
 			this.Badge = BadgeUtils.Instance.GetCustomBadgeContext(guild, networkManager);
 		}
 
+		/// <summary>
+		/// Sets all member numbers together, so that FreeSlots and IsFull always fit the count and
+		/// the limit. A null total means that the count is not known.
+		/// </summary>
+		private void SetMemberNumbers(int? total, int maxMembers)
+		{
+			bool known = total.HasValue;
+			int count = total.GetValueOrDefault();
+			this.MembersKnown = known;
+			this.MembersTotal = count;
+			this.MembersMax = maxMembers;
+			// A count above the limit leaves 0 free slots, not a negative number.
+			this.FreeSlots = known && count < maxMembers ? maxMembers - count : 0;
+			this.IsFull = known && count >= maxMembers;
+		}
+
 	}
 }
